The system info report is built from one format string whose placeholders run from {0} to {27}, followed by 28 arguments matched to them purely by position. A label and its value sit dozens of lines apart, and putting a new system or graphics field beside its relatives means renumbering everything after it. A slip there silently prints values under the wrong labels. Please simplify this so that related fields are kept together and a new field in one group does not disturb the others. The report text must stay exactly as it is today.

The report is produced by a single string.Format call. Its format string opens with the "SystemInfo: \n" header and then carries one label per field, numbered {0} to {27}, and only after the last label does the argument list begin. The comment above the call states the contract: 28 arguments pair with 28 placeholders by position. Nothing in the language checks that the label at {18} and the nineteenth argument speak about the same property, so whoever touches the call has to count.

The cause of the awkwardness is that the numbering runs across fields that have nothing to do with each other. The list already falls into three natural groups in its present order: operating system, processor and system memory at {0} to {3}, graphics at {4} to {19}, and device identity and sensors at {20} to {27}. Because they share one sequence, the graphics indices depend on how many system fields there are, and the device indices depend on both.

A concrete case shows the cost. Suppose I want one more system field right after systemMemorySize. Today it has to take {4}, and every placeholder from {4} to {27} moves up by one, so 24 labels change for the sake of one. If I insert the argument but forget the renumbering, string.Format does not complain: there are 29 arguments for 28 placeholders, the extra one is ignored, and graphicsMemorySize prints the new value while every later label shows its neighbour's. The only ways round that are to renumber carefully or to put the field at the end, away from the fields it belongs with.

I split the call into three, one per group, each with its own placeholders starting from {0} and its own arguments directly beneath its labels. The first call assigns sysInfo and the other two append to it. The system group keeps {0} to {3}, graphics becomes {0} to {15}, and the device group becomes {0} to {7}. The new system field from the example then takes {4} in the first call and nothing else is renumbered. A pairing mistake can still happen, but it stays inside one group, and for the system group the labels and values are close enough to compare at a glance.

I considered a small helper that takes a name and a value and appends one line, which would do away with numbering altogether. It would mean rewriting every label and every argument, and it would give up the format-then-arguments shape that the code uses now. Splitting at boundaries the field order already has removes the cross-group dependency with much less disturbance, and most of the arguments can stay where they are. Looking up the properties by name through reflection would also avoid the repeated names, but it trades a compile-time check of each property for a runtime lookup, which is a poor exchange in diagnostic code.

The text itself must not move by a character, because someone may be searching or comparing these reports. Each label keeps its trailing space before the newline, and since the systemMemorySize and npotSupport lines both already end in \n, the next group starts on a fresh line without any extra separator. The header belongs only to the first call. With a systemMemorySize of 16384 and a graphicsMemorySize of 8192, the present call yields "systemMemorySize = 16384 \ngraphicsMemorySize = 8192 \n" from {3} and {4}. After the split the first half comes from {3} of the system call and the second from {0} of the graphics call, and the joined text is identical.

Value formatting does not change either. Each value still goes through string.Format with a plain placeholder, so numbers, booleans and enum values such as npotSupport are rendered by the same rules, and a null string still comes out as nothing after the equals sign. The properties are also still read in the same order, system first, then graphics, then device. The extra cost is two more format calls and two concatenations, which is negligible for a report of this kind.

The comment above the call has to change with it, since a single range up to {27} with 28 arguments is no longer true. It should name the three sections and say that a new field takes the next index of its own section and goes last in that section's labels and arguments. Anything that uses sysInfo afterwards still receives one complete string, so nothing downstream needs adapting.

A test worth having would capture the report and check that it starts with the header, that the 28 labels appear once each in today's order, and that each is followed by the matching SystemInfo value. The joins deserve particular attention: systemMemorySize followed by graphicsMemorySize, and npotSupport followed by deviceUniqueIdentifier, each on its own line with no blank line between them. Those are the only spots where the split itself could go wrong, while the renumbered graphics and device labels are covered by comparing values.

@@ -10,42 +10,37 @@
 {
     public static void LogSysInfo()
     {
-        // Placeholders {0} to {27} pair with the 28 arguments below by position, so a new field
-        // needs the next index and its argument at the same position in the list.
+        // The report is built in three sections: system, graphics and device. Each one numbers its
+        // placeholders from {0} and pairs them with its own arguments by position, so a new field
+        // takes the next index of its section and goes last in that section's labels and arguments.
         string sysInfo = string.Format(
             "SystemInfo: \n" +
                 "operatingSystem = {0} \n" +
                 "processorType = {1} \n" +
                 "processorCount = {2} \n" +
-                "systemMemorySize = {3} \n" +
-                "graphicsMemorySize = {4} \n" +
-                "graphicsDeviceName = {5} \n" +
-                "graphicsDeviceVendor = {6} \n" +
-                "graphicsDeviceID = {7} \n" +
-                "graphicsDeviceVendorID = {8} \n" +
-                "graphicsDeviceVersion = {9} \n" +
-                "graphicsShaderLevel = {10} \n" +
-                "graphicsPixelFillrate = {11} \n" +
-                "supportsShadows = {12} \n" +
-                "supportsRenderTextures = {13} \n" +
-                "supportsImageEffects = {14} \n" +
-                "supports3DTextures = {15} \n" +
-                "supportsComputeShaders = {16} \n" +
-                "supportsInstancing = {17} \n" +
-                "supportedRenderTargetCount = {18} \n" +
-                "npotSupport = {19} \n" +
-                "deviceUniqueIdentifier = {20} \n" +
-                "deviceName = {21} \n" +
-                "deviceModel = {22} \n" +
-                "supportsAccelerometer = {23} \n" +
-                "supportsGyroscope = {24} \n" +
-                "supportsLocationService = {25} \n" +
-                "supportsVibration = {26} \n" +
-                "deviceType = {27} \n",
+                "systemMemorySize = {3} \n",
             SystemInfo.operatingSystem,
             SystemInfo.processorType,
             SystemInfo.processorCount,
-            SystemInfo.systemMemorySize,
+            SystemInfo.systemMemorySize);
+
+        sysInfo += string.Format(
+            "graphicsMemorySize = {0} \n" +
+                "graphicsDeviceName = {1} \n" +
+                "graphicsDeviceVendor = {2} \n" +
+                "graphicsDeviceID = {3} \n" +
+                "graphicsDeviceVendorID = {4} \n" +
+                "graphicsDeviceVersion = {5} \n" +
+                "graphicsShaderLevel = {6} \n" +
+                "graphicsPixelFillrate = {7} \n" +
+                "supportsShadows = {8} \n" +
+                "supportsRenderTextures = {9} \n" +
+                "supportsImageEffects = {10} \n" +
+                "supports3DTextures = {11} \n" +
+                "supportsComputeShaders = {12} \n" +
+                "supportsInstancing = {13} \n" +
+                "supportedRenderTargetCount = {14} \n" +
+                "npotSupport = {15} \n",
             SystemInfo.graphicsMemorySize,
             SystemInfo.graphicsDeviceName,
             SystemInfo.graphicsDeviceVendor,
@@ -61,7 +56,17 @@
             SystemInfo.supportsComputeShaders,
             SystemInfo.supportsInstancing,
             SystemInfo.supportedRenderTargetCount,
-            SystemInfo.npotSupport,
+            SystemInfo.npotSupport);
+
+        sysInfo += string.Format(
+            "deviceUniqueIdentifier = {0} \n" +
+                "deviceName = {1} \n" +
+                "deviceModel = {2} \n" +
+                "supportsAccelerometer = {3} \n" +
+                "supportsGyroscope = {4} \n" +
+                "supportsLocationService = {5} \n" +
+                "supportsVibration = {6} \n" +
+                "deviceType = {7} \n",
             SystemInfo.deviceUniqueIdentifier,
             SystemInfo.deviceName,
             SystemInfo.deviceModel,
